Background presets on the streaming screen can only be changed by picking one directly, from the dropdown or its own button. As the list grows, going through the backgrounds one after another during a stream is fiddly. We want to move to the next or previous preset in list order, wrapping around at both ends. Scene buttons named PreviousPresetButton and NextPresetButton should do this and be greyed out when there are fewer than two presets. Other scripts should be able to trigger the same move and learn whether it happened. Scenes without those buttons must keep working as they do now.

Today a preset is changed by naming it. The dropdown handler ends in SelectStreamingPreset with the Id of the entry at the chosen index, and the preset buttons presumably come down to the same call. Both ask the operator to find the wanted entry first. Nothing takes the current preset as a starting point and says "the one after this".

That matters most while someone is live. Opening a dropdown, scrolling and aiming at a row is a lot of attention for what is often just flicking through backgrounds. The data for a simpler action is already there: _resolvedPresets is an ordered list, and CurrentPresetId says which entry is active. What is missing is a relative move and something to press.

I put the move in one method, SelectAdjacentStreamingPresetForExternal, which takes a direction and returns a bool. The two click handlers are thin wrappers over it, because a Unity onClick listener takes no arguments and returns nothing. Making the method public means a hotkey script or a remote control can use exactly the path the buttons use, and the return value tells it whether a move was made.

An alternative would be to bump presetDropdown.value by one and let its change event do the rest. I decide against it. The dropdown is optional, as the null check around its listener shows, so stepping would die in a layout that only has preset buttons. It would also rely on the dropdown's value matching the active preset at every moment. Starting from CurrentPresetId avoids both problems. I keep the second argument of SelectStreamingPreset at true, as the dropdown handler has it, so a stepped selection is treated like a manual one.

The index arithmetic wraps. Take three presets with Ids A, B and C. With B active, forward gives (1 + 1) % 3 = 2, which is C, and backward gives (1 + 2) % 3 = 0, which is A. With C active, forward gives (2 + 1) % 3 = 0, so A again, and with A active, backward gives (0 + 2) % 3 = 2, so C. Adding count - 1 for the backward step avoids the negative remainder C# would return for -1 % 3. Under the present code none of these moves exists, and the operator has to pick C or A by hand.

The current Id may not be in the list, for instance before anything is selected. FindIndex then returns -1, and plain arithmetic would be wrong for the backward direction: with three entries it would give (-1 + 2) % 3 = 1, the middle one. I handle this case on its own. Forward starts at the first entry and backward at the last, which is what someone entering a list from outside would expect. The Id comparison ignores case, so an active Id that differs from the list entry only in casing still counts as found.

With fewer than two presets there is nowhere to go, so the method returns false and selects nothing. Reselecting the only entry would probably reapply its framing for no benefit. If the list is still empty, the method first calls RebuildPresetOptions, so an outside script that calls early gets a filled list rather than a silent refusal. If the list then holds one entry, the answer is still false.

The buttons should show that state, so I set interactable on both from the same condition, more than one preset. The right place is the end of RefreshPresetOptionWidgets, next to RebuildPresetButtons, because that is where the other widgets are brought in line with the list. Any path that refreshes the dropdown options therefore refreshes these two as well, including changes that take the count from one to two or back. The update sits outside the dropdown's null check, so it also runs when there is no dropdown.

For finding the buttons I follow the convention already used for the surrounding references: a serialized field that can be assigned in the inspector, and a lookup by object name under the search root when it is empty. PreviousPresetButton and NextPresetButton are thus names a scene author has to use, or else assign the fields directly. I know that the streaming scene adds this component from code, so the lookup by name is the route that will probably matter there.

I leave both buttons optional. Every later use checks for null, and I emit no warning when they are missing, since scenes built before this have no reason to contain them. Such a scene keeps its dropdown and preset buttons exactly as before and simply has no arrows, while the public method still works. I don't create the buttons at run time either: where they belong in the sidebar is a layout decision, and guessing it in code would probably put them somewhere awkward.

Listener handling mirrors the neighbours. Binding removes the handler before adding it, so binding twice does not make one click move two presets, and unbinding removes it again. One limit is worth knowing: if two entries share an Id, FindIndex always lands on the first, so stepping forward from the second twin continues from the first one's position. Selection itself goes by Id, so the twins can't be told apart there either, and I don't try to solve that here.

A test should fill the list with three presets and check both directions from the first, middle and last entry, including the wrap. It should also cover an unknown current Id in both directions, a single preset returning false without changing the selection, and the interactable flag switching as the count crosses two. A last check is that binding twice followed by one click moves by one entry only, and that a scene with neither button binds, refreshes and unbinds without an exception.

@@ -14,6 +14,10 @@
 
 public sealed partial class RM_AituberStreamingUi : MonoBehaviour
 {
+    [Header("Preset Step Buttons (Optional)")]
+    [SerializeField] private Button previousPresetButton;
+    [SerializeField] private Button nextPresetButton;
+
     private void EnsureStreamingPresetUiReferences()
     {
         Transform searchRoot = transform.root != null ? transform.root : transform;
@@ -25,6 +29,16 @@
             {
                 presetButtonRoot = presetRoot;
             }
+        }
+
+        if (previousPresetButton == null)
+        {
+            previousPresetButton = FindDescendantByName<Button>(searchRoot, "PreviousPresetButton");
+        }
+
+        if (nextPresetButton == null)
+        {
+            nextPresetButton = FindDescendantByName<Button>(searchRoot, "NextPresetButton");
         }
 
         if (presetSaveStatusText == null)
@@ -164,6 +178,18 @@
             presetDropdown.onValueChanged.AddListener(HandlePresetDropdownChanged);
         }
 
+        if (previousPresetButton != null)
+        {
+            previousPresetButton.onClick.RemoveListener(HandlePreviousPresetClicked);
+            previousPresetButton.onClick.AddListener(HandlePreviousPresetClicked);
+        }
+
+        if (nextPresetButton != null)
+        {
+            nextPresetButton.onClick.RemoveListener(HandleNextPresetClicked);
+            nextPresetButton.onClick.AddListener(HandleNextPresetClicked);
+        }
+
         ConfigureUpperBodySliders();
         if (backgroundPresetToggleButton != null)
         {
@@ -304,6 +330,15 @@
         if (generatedVideoDeleteCancelButton != null)
         {
             generatedVideoDeleteCancelButton.onClick.RemoveListener(HideGeneratedVideoDeleteConfirmWindow);
+        }
+
+        if (previousPresetButton != null)
+        {
+            previousPresetButton.onClick.RemoveListener(HandlePreviousPresetClicked);
+        }
+        if (nextPresetButton != null)
+        {
+            nextPresetButton.onClick.RemoveListener(HandleNextPresetClicked);
         }
 
         for (int index = 0; index < _presetButtons.Count; index++)
@@ -351,6 +386,16 @@
         }
 
         RebuildPresetButtons();
+
+        bool canStepPreset = _resolvedPresets.Count > 1;
+        if (previousPresetButton != null)
+        {
+            previousPresetButton.interactable = canStepPreset;
+        }
+        if (nextPresetButton != null)
+        {
+            nextPresetButton.interactable = canStepPreset;
+        }
     }
 
     private void AppendGeneratedBackgroundPresets()
@@ -548,6 +593,45 @@
         SelectStreamingPreset(_resolvedPresets[index].Id, true);
     }
 
+    private void HandlePreviousPresetClicked()
+    {
+        SelectAdjacentStreamingPresetForExternal(false);
+    }
+
+    private void HandleNextPresetClicked()
+    {
+        SelectAdjacentStreamingPresetForExternal(true);
+    }
+
+    public bool SelectAdjacentStreamingPresetForExternal(bool forward)
+    {
+        if (_resolvedPresets.Count == 0)
+        {
+            RebuildPresetOptions();
+        }
+
+        int count = _resolvedPresets.Count;
+        if (count < 2)
+        {
+            return false;
+        }
+
+        int currentIndex = _resolvedPresets.FindIndex(x => x != null && string.Equals(x.Id, CurrentPresetId, StringComparison.OrdinalIgnoreCase));
+        int targetIndex;
+        if (currentIndex < 0)
+        {
+            // 現在のプリセットが一覧に無い場合は、進む方向の端から始める。
+            targetIndex = forward ? 0 : count - 1;
+        }
+        else
+        {
+            targetIndex = (currentIndex + (forward ? 1 : count - 1)) % count;
+        }
+
+        SelectStreamingPreset(_resolvedPresets[targetIndex].Id, true);
+        return true;
+    }
+
     private void ToggleBackgroundPresetSection()
     {
         ToggleSection(backgroundPresetContentRoot);
